When a new recording starts while the previous swing is still being saved or analyzed, or while high-speed capture is unavailable, that recording gets no capture session. The earlier swing's replay can still finish afterwards. Its textures are then loaded into the screen recorder and replay is announced as ready, even though a newer recording has begun. The same happens with a replay recovered by the missed-emit self-heal. Once a newer recording has started, an older swing's replay should no longer be loaded or reported as ready. A single swing with no recording after it must behave as it does today.

The rising edge of recording calls SetBoneReplayReady(false), so the intent is clear: once a new recording begins, whatever replay was ready no longer counts. A capture session then starts only if State is Idle, the webcam is playing and the capture is supported. When any of those fails, nothing else happens on that edge. The flag goes false, but nothing remembers that an older swing has been overtaken.

That matters because two places turn readiness back on later. One is the tail of the capture session, after replay frames have been emitted. The other is PollHealStaging, after a background self-heal completes. Both protect themselves with a stamp comparison against HighSpeedCaptureController.LastStamp. That works when the newer recording has a session, because the session presumably writes a fresh stamp. A recording that gets no session leaves LastStamp naming the older swing, so the comparison passes exactly when it should fail.

Take a swing stamped 2024-05-01-10-00-00 that is still in Analyzing when the player starts another recording at 10:00:12. State is not Idle, so no session starts and LastStamp stays 2024-05-01-10-00-00. If the first swing then finishes with 40 replay frames, today stampOk is true and LoadTextures runs on a recorder that may be in the middle of recording. With the new check, the 10:00:12 edge has set replaySuperseded to true, IsReplayCurrent returns false for Swing2024-05-01-10-00-00, and the load block is skipped. Without that second recording the flag is false, the stamps match, and the replay loads as before.

The self-heal has the same hole by another route. Suppose a heal for that folder is running in Idle and a recording starts while the webcam is not playing. The edge clears readiness, no session starts, and the poll later finds frame_0.png with a matching stamp. Today it loads the old replay. An empty LastStamp is no safer, since it accepts any folder. Under the new lines the supersede check comes first, so neither a matching nor an empty stamp gets past it.

I considered changing LastStamp on every rising edge so that the existing comparisons would fail by themselves. But LastStamp belongs to HighSpeedCaptureController, and other code probably reads it to find a real folder, so a stamp with no capture behind it could mislead that code. Testing isRecording just before loading is not enough either: a short second recording could start and stop before the older work finishes, and the old replay would still replace it. What has to be remembered is that a newer recording started, not whether one is running right now.

So the rising edge works out once whether a session will start, stores the opposite in replaySuperseded, and starts the coroutine on the same answer. The assignment comes before StartCoroutine because a coroutine runs immediately up to its first yield, and the session should begin with the flag already settled. The next recording that does get a session clears the flag, so one missed capture does not suppress later replays. An older heal that finishes during that later session is still covered by the stamp comparison.

Both publishing sites then ask the same question through IsReplayCurrent, which takes the full Swing folder name. In the heal path, the step that fills an empty LastStamp moves ahead of the check. The folder therefore matches itself there, which keeps the old acceptance of any folder when no stamp is known. LastStamp is still filled in when the load is refused, as it is now. Only the texture load, the totalTime update and the readiness flag are withheld; the emit work itself is untouched. HighSpeedCaptureController also calls SetBoneReplayReady directly, and that method keeps its behaviour.

A test should start a second recording while the lane is out of Idle, let the first swing finish with replay frames, and assert that BoneReplayReady stays false and no textures load. A variant should stop the second recording before the first swing completes, because that is the case a plain isRecording test would miss. The heal path deserves the same check with the webcam stopped, once with a matching LastStamp and once with an empty one. Finally, a third recording that does get a session should become ready as usual, which shows that the flag resets.

@@ -71,6 +71,12 @@
         /// </summary>
         private bool firstRecSampled;
         /// <summary>
+        /// True when the latest recording started without a capture session. LastStamp then still
+        /// names an older swing, so a replay that finishes late must not be shown over the newer
+        /// recording. The next recording that does get a session clears it.
+        /// </summary>
+        private bool replaySuperseded;
+        /// <summary>
         /// Written by the WebCamProCapture event callbacks and read by CaptureSequence, which
         /// resets them at the start of every session.
         /// </summary>
@@ -189,7 +195,10 @@
             if (rec && !prevRec)
             {
                 SetBoneReplayReady(false);
-                if (State == LaneState.Idle && webcamHelper.IsPlaying() && capture.IsSupported)
+                bool startsSession = State == LaneState.Idle && webcamHelper.IsPlaying() && capture.IsSupported;
+                // Set before the coroutine starts, because it runs up to its first yield at once.
+                replaySuperseded = !startsSession;
+                if (startsSession)
                     StartCoroutine(CaptureSequence());
             }
             // Falling edge while capturing counts as an end signal, just like the SwingCurve and
@@ -295,8 +304,19 @@
             catch (System.Exception) { }
         }
 
-        /// <summary>자가복구 백그라운드 작업 완료 폴링 — 재생 프레임이 있고 스탬프가 맞으면
-        /// 재생 텍스처를 로드하고 BoneReplayReady를 켠다.</summary>
+        /// <summary>
+        /// True while a finished replay of the given Swing folder may still be shown. LastStamp
+        /// holds the stamp without the Swing prefix and changes only when a session starts, so a
+        /// newer recording without a session is checked separately.
+        /// </summary>
+        private bool IsReplayCurrent(string swingFolder)
+        {
+            if (replaySuperseded) return false;
+            return "Swing" + HighSpeedCaptureController.LastStamp == swingFolder;
+        }
+
+        /// <summary>자가복구 백그라운드 작업 완료 폴링 — 재생 프레임이 있고 스탬프가 맞으며
+        /// 더 새로운 녹화가 없으면 재생 텍스처를 로드하고 BoneReplayReady를 켠다.</summary>
         private void PollHealStaging()
         {
             // Returns until the task finishes. The hint is cleared before any further work, so a
@@ -310,13 +330,10 @@
                 // hispeed subfolder.
                 bool hasFrames = File.Exists(Path.Combine(Path.Combine(
                     SgPaths.PersistentDataPath, "SavedMotion", stamp), "frame_0.png"));
-                // LastStamp holds the stamp without the Swing prefix, so the folder must equal
-                // Swing plus LastStamp. An empty LastStamp accepts any folder.
-                bool stampOk = ("Swing" + HighSpeedCaptureController.LastStamp == stamp) ||
-                               string.IsNullOrEmpty(HighSpeedCaptureController.LastStamp);
+                // An empty LastStamp accepts any folder, so it takes this one before the check.
                 if (string.IsNullOrEmpty(HighSpeedCaptureController.LastStamp))
                     HighSpeedCaptureController.LastStamp = stamp.Substring(5);
-                if (hasFrames && stampOk && screenRecorder != null)
+                if (hasFrames && IsReplayCurrent(stamp) && screenRecorder != null)
                 {
                     screenRecorder.LoadTextures(stamp);
                     try
@@ -694,9 +711,9 @@
                     stageLog.Append(" / 키포인트+재생합성 ").Append((emitSec * 1000f).ToString("F0")).Append("ms");
                 }
 
-                // Textures load only while LastStamp still equals this session's stamp.
-                bool stampOk = HighSpeedCaptureController.LastStamp == currentStamp;
-                if (replayFrames > 0 && screenRecorder != null && stampOk)
+                // Textures load only while LastStamp still equals this session's stamp and no
+                // newer recording started during saving or analysis.
+                if (replayFrames > 0 && screenRecorder != null && IsReplayCurrent("Swing" + currentStamp))
                 {
                     try
                     {
